When a user turns up while the analog user list is open, its row always lands at the bottom, whatever sort is in force. On a list sorted by any column the newcomers pile up out of order until someone sorts again, so the list stops being trustworthy just when it is busy. New rows should appear where the current sort puts them, ascending or descending, with ties going after the rows already there. Existing rows should not be reshuffled and the view should not be fully reloaded for each arrival. Where no sort has been applied, new rows still go last.

Two pieces of this class do not know about each other. ApplySort orders the rows by the keys it is handed and then raises a Reset. U_Add wraps an arriving user, reads mList.Count, appends the wrapper and reports that index through RowAdded. The sort keys live only as the argument of ApplySort, captured by the sorting lambda, so by the time U_Add runs nothing in these lines can tell it which order the list is in. The order is therefore right immediately after a sort and decays with every arrival.

A concrete case: three rows sorted ascending on a key with values 10, 20 and 30, and a user with 15 arrives. Today the index is 3, the list becomes 10, 20, 30, 15, and RowAdded reports 3. What I want is 10, 15, 20, 30 with RowAdded reporting 1. The system form builds this list as its users list, so the misplaced row is what somebody looking at that form probably sees.

The smallest thing that would restore order is to call ApplySort again from U_Add. I decide against it for two reasons. It raises a Reset, which makes bound views re-read everything for the sake of one row, and a busy system can bring in many users in a short time. Also, List.Sort is not stable, so rows with equal keys could swap places on each arrival although nothing about them has changed. Placing the one new row leaves all the others in their relative order and keeps the notification to a single added row.

For that, the list has to remember the collection it was last sorted by, so I keep it in a field, order, set in ApplySort once the sort has finished. Setting it afterwards means a sort that throws does not leave the list claiming an order it never got. ListSortDescriptionCollection does not allow its items to be changed after construction, so holding on to the reference is safe and no copy is needed.

The comparison must be the very same one in both places, otherwise a placed row and a sorted row could disagree. I move the body of the lambda into CompareRows, which takes two rows and the sort keys, and ApplySort passes its own sorts to it. The rules stay as they are: keys in order, names for which Choose gives null are skipped, the first nonzero result decides, and descending swaps the arguments. Sorting itself therefore gives what it gives now.

PlaceFor finds the index. It starts at the end and steps back while the row before the candidate position compares greater than the new one. With 15 against 10, 20, 30 it passes 30 and 20, stops at 10 and returns 1. Descending, with 30, 20, 10, it passes 10, stops at 20 and returns 2, giving 30, 20, 15, 10. Because it only steps over strictly greater rows, a second 20 arriving in the ascending list gets index 2, right after the 20 already there.

A binary search would make fewer comparisons, but it relies on the whole list being in order. A row whose values change after the sort probably stays where it is, so I cannot count on that. The backward walk copes more gently: it stops at the first row from the end that is not greater, so the new row is at least right relative to the neighbour it lands behind. Inserting into the list already shifts the later elements, so a linear walk does not change the growth of the cost. I leave moving rows on a property change out of this, since rows jumping while someone reads or edits them is a different decision.

The constructor subscribes to UserAdded early and applies the saved sort from system.uiUsers at its end, presumably through a base overload that reaches this override. Until a sort has been applied order is null, and PlaceFor then returns the count, which is today's behaviour. The same happens when no key has a comparer: every comparison gives 0 and the row goes last. The comment in U_Add about the count being the new index becomes untrue and has to be rewritten, and the summary at the top should mention the placement.

Tests should pin down the reported index as well as the row order: 15 into 10, 20, 30 ascending at 1, the descending case at 2, a tie landing after its equal, a new smallest value at 0, and an arrival into an empty list at 0. One should also check that an arrival raises no Reset. It still has to be checked that RowAdded and the bound grid handle an index in the middle properly, particularly that a selected row stays selected when one is inserted above it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bindable list of Format.UserAnalog rows in step with a Types.System. The constructor
- * wraps every current user, and later users arrive through UserAdded. Each row's Removed and
+ * wraps every current user, and later users arrive through UserAdded, each placed where the last
+ * applied sort puts it. Each row's Removed and
  * PropertyChanged events are relayed as list notifications. Close detaches everything and empties
  * the list. Sorting compares the wrapped Bind objects.
  */
@@ -15,6 +16,8 @@
 	public class UserAnalog : BoundList<Format.UserAnalog>
 	{
 		Types.System Bind;
+		// The keys of the last applied sort, null until there has been one.
+		ListSortDescriptionCollection order;
 		public UserAnalog(Types.System system) : base(new List<Format.UserAnalog>())
 		{
 			Bind = system;
@@ -36,10 +39,10 @@
 			var u = new Format.UserAnalog(user, true, false);
 			u.Removed += U_Remove;
 			u.PropertyChanged += P_Change;
-			// The count is read before Add, so it is the new row's index: with 3 rows, RowAdded
-			// reports index 3.
-			var i = mList.Count;
-			mList.Add(u);
+			// The place is found before Insert, so it is the new row's index: 15 arriving in
+			// 10, 20, 30 sorted ascending makes RowAdded report index 1.
+			var i = PlaceFor(u);
+			mList.Insert(i, u);
 			RowAdded(i);
 		}
 		void P_Change(object source, PropertyChangedEventArgs a)
@@ -54,6 +57,30 @@
 			u.PropertyChanged -= P_Change;
 			RemoveAt(IndexOf(u));
 		}
+		int PlaceFor(Format.UserAnalog u)
+		{
+			var i = mList.Count;
+			if (order == null) return i;
+			// Only strictly greater rows are stepped over, so a tie goes after the rows already
+			// there.
+			while (i > 0 && CompareRows(mList[i - 1], u, order) > 0) i--;
+			return i;
+		}
+		static int CompareRows(Format.UserAnalog a, Format.UserAnalog b, ListSortDescriptionCollection sorts)
+		{
+			// Keys are tried in order, skipping names Choose returns null for; the first
+			// nonzero result decides, and descending swaps the arguments.
+			foreach (ListSortDescription s in sorts)
+			{
+				var comparer = Format.User.Choose(s.PropertyDescriptor.Name);
+				if (comparer == null) continue;
+				var result = s.SortDirection == ListSortDirection.Ascending
+					? comparer(a.Bind, b.Bind)
+					: comparer(b.Bind, a.Bind);
+				if (result != 0) return result;
+			}
+			return 0;
+		}
 		public void Close()
 		{
 			// Each wrapper is dissolved and the list cleared without raising row notifications.
@@ -63,21 +90,9 @@
 		}
 		public override void ApplySort(ListSortDescriptionCollection sorts)
 		{
-			(mList as List<Format.UserAnalog>).Sort((a, b) =>
-			{
-				// Keys are tried in order, skipping names Choose returns null for; the first
-				// nonzero result decides, and descending swaps the arguments.
-				foreach (ListSortDescription s in sorts)
-				{
-					var comparer = Format.User.Choose(s.PropertyDescriptor.Name);
-					if (comparer == null) continue;
-					var result = s.SortDirection == ListSortDirection.Ascending
-						? comparer(a.Bind, b.Bind)
-						: comparer(b.Bind, a.Bind);
-					if (result != 0) return result;
-				}
-				return 0;
-			});
+			(mList as List<Format.UserAnalog>).Sort((a, b) => CompareRows(a, b, sorts));
+			// Kept so that users added later are placed by the same keys.
+			order = sorts;
 			// Reset makes bound views re-read the whole list, since any row may have moved.
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
